The password step of the account deletion popup gives misleading feedback. After a rejected password, the red border and the "incorrect" message stay up while the user types a new one. With an empty field the OK button is greyed, yet pressing it still starts a deletion attempt. I want the form to match the user's position at all times: the error disappears once typing resumes, a greyed OK does nothing at all, info popups included, and the right panel shows from the start. An accepted deletion must be final, so later outcomes are ignored.

The password form has five situations: nothing typed, something typed, waiting for the server, password refused, and deletion accepted. The present code never names them. Start sets the border, the message and the OK tint; DeleteAccount swaps two panels; HidePasswordInputLoadingIndicator swaps them back and raises the error; OnPasswordChanged handles the OK button. Each method touches only the widgets it has in mind, so whatever it leaves alone keeps its look from the previous situation.

The clearest result is the error that outlives its cause. On failure the border turns WarmRed and passwordIncorrect becomes active. OnPasswordChanged only sets the UIButtonScale and the tint of okButtonInner, and DeleteAccount resets neither error widget when it shows the load panel. Of the code I am about to change, only Start puts the border back to MidGrey, and it does so once, when the popup opens.

Take a user whose password "abc12" is refused and who then types "n". Today OnPasswordChanged sees a non-empty value and tints OK with the enabled colour, while the red border and the message stay beside it. The form says both "ready to submit" and "this is wrong" about text that has never been checked. With the new code the same keystroke moves the form to Ready, which sets the border to MidGrey, hides the message and enables OK together.

The second fault is the greyed button. For an empty value OnPasswordChanged disables UIButtonScale and applies disabledColor, but the comment there already admits that this only stops the press animation. DeleteAccount then reads passwordInput.value without looking at it. An empty string from a logged-in, connected user goes on to raise isWaitingForServerResponse and show the load panel, all for an attempt the button had marked as unavailable.

I put the check for that in DeleteAccount and base it on the value of the field, not on the recorded step. The step depends on OnPasswordChanged having been called, which is probably wired up in the prefab, but the field itself is the better witness. With "" the method now returns before anything else happens. With "abc12" it copies the value, clears the field and carries on to the login check as before.

There is a visible consequence. Someone who is logged out and presses OK with an empty field no longer gets the info popup, because the return comes first. I think that is right, since a control that looks inactive should not open a dialog, and anyone who types something still reaches that check. If some accounts have no password at all, they would need another route, but the grey button already tells them they cannot proceed here, so I don't treat that as a case to support.

For the structure I want a small private enum and one method, ShowPasswordStep, that derives every widget from the step. The smaller alternative is to add two reset lines to OnPasswordChanged. That would cure the lingering error, but it would leave the same arrangement in which each method must remember what all the others did. With a single method, a step cannot be half shown, because every call sets the three panels, the border, the message and the button.

The order of events on rejection needs care. HidePasswordInputLoadingIndicator clears the field before it raises the error, and clearing a field may itself call OnPasswordChanged. So an empty value must not wipe a rejection: OnPasswordChanged goes to Empty only when the step is not Rejected. After a rejection a non-empty value always goes to Ready, so typing "n" and deleting it again ends in Empty with no error, which is reasonable because the user has moved on.

For the same reason OnPasswordChanged ignores calls while the step is Waiting or Accepted. Showing Empty or Ready would bring contentPanel back, and a stray change notification must not pull the form over the load panel or the done panel. Today the method cannot do that because it never touches panels, so this guard is the price of letting one method own them.

Accepted has to be final too. At present a second call with true would show the done panel again and build another DOTween sequence, and a call with false after a success would put the content panel back and flag the password. The sequence probably ends in the local cleanup and logout, so running it twice is undesirable. The new check sits after the field has been cleared and returns if the step is already Accepted. I compare only with Accepted rather than demanding Waiting, so a caller that reports a first outcome in any other step is still served.

The four tints belong in Awake. Two are there already, and I add the MidGrey and WarmRed border colours beside them, ahead of the line that clears passwordInput. If that assignment happens to notify OnPasswordChanged, the method finds every colour ready instead of painting the border with an unset one. The summary above the colour fields says that Start and OnPasswordChanged use them, which stops being true, so it has to name ShowPasswordStep instead.

Start now asks for the Empty step after choosing pageOne. This does slightly more than before: it also shows contentPanel, hides loadPanel and donePanel, and disables the press animation on OK. Today Start greys the tint but leaves UIButtonScale alone, so the animation and the colour may disagree until the first change of text. The panels are probably saved in those states already, in which case nothing visible changes there, but the prefab is worth a look.

For callers, the public methods keep their names and parameters. The settings code fetches this component and scales popupRoot in when it opens the popup, and neither the field nor that animation is affected. The step and its method stay private, because nothing outside needs to steer the form, and the analytics event and the waiting flag remain on the submit path in the same order relative to each other.

A test should pin down the transitions through what is on screen. After a false outcome, passwordIncorrect is active and the border is WarmRed; setting the value to "n" and calling OnPasswordChanged clears both. With an empty value, DeleteAccount leaves loadPanel inactive and isWaitingForServerResponse unchanged. After a true outcome, a further call with false leaves donePanel active and contentPanel hidden. I would also cover the refusal followed by a change notification for the emptied field, since that is the case where the error could vanish too early.

@@ -34,16 +34,43 @@
 		public GameObject cancelButton;
 		private LoadingIndicator passwordInputLoadingIndicator;
 		/// <summary>
-		/// Both tints are set in Awake and used by Start and OnPasswordChanged to show whether the
-		/// OK button is active.
+		/// All four tints are set in Awake and used by ShowPasswordStep: the first two show whether
+		/// the OK button is active, the last two whether the password was rejected.
 		/// </summary>
 		private Color disabledColor;
 		private Color enabledColor;
+		private Color neutralBorderColor;
+		private Color rejectedBorderColor;
+		/// <summary>
+		/// Only ShowPasswordStep assigns this, so it always matches what is on screen.
+		/// </summary>
+		private PasswordStep passwordStep = PasswordStep.Empty;
+
+		/// <summary>
+		/// The situations the password form can be in.
+		/// </summary>
+		private enum PasswordStep
+		{
+			// Nothing is typed; OK is greyed and does nothing.
+			Empty,
+			// A password is typed and can be submitted.
+			Ready,
+			// The request is under way and the load panel covers the form.
+			Waiting,
+			// The last password was refused and no new one has been typed yet.
+			Rejected,
+			// The account is deleted; the form never leaves this step.
+			Accepted
+		}
 
 		private void Awake()
 		{
 			this.disabledColor = MEColors.GetColor(MEColors.EnuMEColors.LightGrey, 1f);
 			this.enabledColor = MEColors.GetColor(MEColors.EnuMEColors.Lime, 1f);
+			// The border tints are set before the field is cleared below, because clearing it may
+			// already call OnPasswordChanged.
+			this.neutralBorderColor = MEColors.GetColor(MEColors.EnuMEColors.MidGrey, 1f);
+			this.rejectedBorderColor = MEColors.GetColor(MEColors.EnuMEColors.WarmRed, 1f);
 			// An alpha of 176/255 (about 0.69) dims the screen behind the popup while leaving it
 			// faintly visible.
 			this.overlayBackground.color = MEColors.GetColor(MEColors.EnuMEColors.Black, 176f / 255f);
@@ -55,11 +82,9 @@
 		{
 			this.pageOne.SetActive(true);
 			this.pageTwo.SetActive(false);
-			this.passwordIncorrect.SetActive(false);
-			this.passwordBorder.color = MEColors.GetColor(MEColors.EnuMEColors.MidGrey, 1f);
-			// Start runs after Awake, so disabledColor is already set here; OK begins greyed to
-			// match the empty password field.
-			this.okButtonInner.color = this.disabledColor;
+			// Start runs after Awake, so the tints are already set here; OK begins greyed to match
+			// the empty password field.
+			this.ShowPasswordStep(PasswordStep.Empty);
 		}
 
 		public void GoToPageTwo()
@@ -70,10 +95,17 @@
 
 		public void DeleteAccount()
 		{
-			// The password is copied and then cleared before any check, so the field ends up empty
-			// on every path, including both early info popups.
+			// OK is greyed while the field is empty, so pressing it then does nothing. A rejection
+			// that is still on screen stays there.
+			if (string.IsNullOrEmpty(this.passwordInput.value))
+			{
+				return;
+			}
+			// The password is copied and then cleared before the checks below, so the field ends up
+			// empty on every path, including both early info popups.
 			string value = this.passwordInput.value;
 			this.passwordInput.value = "";
+			this.ShowPasswordStep(PasswordStep.Empty);
 			if (!SocialManager.IsLoggedIn)
 			{
 				LanguageManager instance = LanguageManager.Instance;
@@ -88,8 +120,7 @@
 			{
 				// The flag is raised before the request is sent.
 				UserSettings.Instance.isWaitingForServerResponse = true;
-				this.contentPanel.SetActive(false);
-				this.loadPanel.SetActive(true);
+				this.ShowPasswordStep(PasswordStep.Waiting);
 				AnalyticsManager.Instance.LogEvent("Profile:Settings:DeleteAccount", -1f);
 				string logMessage = "Account Deletion trigged by " + SocialManager.Instance.m_sUsername;
 				string logDeviceInfo = string.Concat(new string[]
@@ -118,10 +149,15 @@
 			}
 			// The field is cleared again, so a failed attempt always asks for the password anew.
 			this.passwordInput.value = "";
-			this.loadPanel.SetActive(false);
+			// A deletion that was accepted is final: a later outcome must neither bring the form
+			// back nor start the closing sequence a second time.
+			if (this.passwordStep == PasswordStep.Accepted)
+			{
+				return;
+			}
 			if (hasSucceeded)
 			{
-				this.donePanel.SetActive(true);
+				this.ShowPasswordStep(PasswordStep.Accepted);
 				this.overlayBackground.color = MEColors.GetColor(MEColors.EnuMEColors.Turquoise, 1f);
 				Sequence s = DOTween.Sequence();
 				// The tick scales to 1 over 0.5 s with an overshooting ease, then waits 3 s, so
@@ -133,9 +169,7 @@
 			}
 			else
 			{
-				this.contentPanel.SetActive(true);
-				this.passwordBorder.color = MEColors.GetColor(MEColors.EnuMEColors.WarmRed, 1f);
-				this.passwordIncorrect.SetActive(true);
+				this.ShowPasswordStep(PasswordStep.Rejected);
 			}
 		}
 
@@ -148,19 +182,43 @@
 			LoginManager.Instance.LogOut();
 		}
 
+		/// <summary>
+		/// Sets every panel and widget that depends on the step, so that nothing is left over from
+		/// the step before.
+		/// </summary>
+		private void ShowPasswordStep(PasswordStep step)
+		{
+			this.passwordStep = step;
+			bool isReady = step == PasswordStep.Ready;
+			bool isWaiting = step == PasswordStep.Waiting;
+			bool isRejected = step == PasswordStep.Rejected;
+			bool isAccepted = step == PasswordStep.Accepted;
+			this.contentPanel.SetActive(!isWaiting && !isAccepted);
+			this.loadPanel.SetActive(isWaiting);
+			this.donePanel.SetActive(isAccepted);
+			this.passwordBorder.color = (isRejected ? this.rejectedBorderColor : this.neutralBorderColor);
+			this.passwordIncorrect.SetActive(isRejected);
+			// Disabling UIButtonScale only stops the press animation; the tint below gives the
+			// visual cue, and DeleteAccount itself ignores an empty field.
+			this.okButton.GetComponent<UIButtonScale>().enabled = isReady;
+			this.okButtonInner.color = (isReady ? this.enabledColor : this.disabledColor);
+		}
+
 		public void OnPasswordChanged()
 		{
-			if (string.IsNullOrEmpty(this.passwordInput.value))
-			{
-				// Disabling UIButtonScale only stops the press animation; the tint below gives the
-				// visual cue.
-				this.okButton.GetComponent<UIButtonScale>().enabled = false;
-				this.okButtonInner.color = this.disabledColor;
-			}
-			else
-			{
-				this.okButton.GetComponent<UIButtonScale>().enabled = true;
-				this.okButtonInner.color = this.enabledColor;
+			// The form is covered in these steps, and a change of text must not bring it back.
+			if (this.passwordStep == PasswordStep.Waiting || this.passwordStep == PasswordStep.Accepted)
+			{
+				return;
+			}
+			if (!string.IsNullOrEmpty(this.passwordInput.value))
+			{
+				this.ShowPasswordStep(PasswordStep.Ready);
+			}
+			else if (this.passwordStep != PasswordStep.Rejected)
+			{
+				// A rejection also empties the field, so an empty value alone does not clear it.
+				this.ShowPasswordStep(PasswordStep.Empty);
 			}
 		}
 
